Track times and photo times are compared by their raw clock values, whatever their kind. Trouble follows when a photo time is local, or when a .tcx file writes its times with an offset instead of a trailing Z. The photo then lands hours away from the track and gets no position. Points that mean the same moment can also sort out of order. Timestamps and the track date are also read and written with the machine's culture, so a locale with another calendar can get the year wrong. Positions and dates should depend only on the real instant.

Today ParseTcx reads each Time element with DateTime.TryParse, passing a null provider and DateTimeStyles.RoundtripKind. So the DateTime that comes out carries whatever kind the text implies. A trailing Z gives a Utc value. An explicit offset such as +02:00 gives a Local value, shifted to the machine's own zone. Text with neither gives an Unspecified value. The points are then sorted with Time.CompareTo. Interpolate checks photoTime against pts[0].Time and pts[^1].Time, narrows with pts[mid].Time <= photoTime, and finally subtracts before.Time from photoTime.

DateTime comparison and subtraction look only at ticks and ignore Kind. A Local time and a Utc time that name the same instant therefore compare as if they were hours apart. That is the root of the problem, and it shows up in three ways.

First, a photo time of Local kind is tested against UTC track times by clock value. Take a track with one point at 08:00:00Z at lat 42.0 and another at 08:00:10Z at lat 42.1. A photo taken at 10:00:04 local on a machine at UTC+2 is the instant 08:00:04Z. Under the present lines it is later than 08:00:10 by ticks, so every track is skipped and the result is null. Under the new lines it is converted to 08:00:04Z, which gives frac 0.4 and lat 42.04, the same figures the existing example comment uses.

Second, one file can mix kinds. Suppose one point reads 2024-05-10T08:00:00Z and the next reads 2024-05-10T10:30:00+02:00, which is 08:30Z. On a UTC+2 machine the second point becomes 10:30 Local. The sort, the range test and the span then all treat the gap as two and a half hours instead of thirty minutes. On a machine in another zone the gap is different again. Third, the result depends on the machine running the program, which is a poor property for a file that is written out as tracks_data.json.

The fix I want is one time base for everything, and UTC is the natural one. TCX times are normally written with Z already, so for the common file nothing moves. I parse with DateTimeStyles.AdjustToUniversal together with AssumeUniversal. An offset is then applied and the value returned as Utc, a Z stays Utc, and text with no zone is taken as UTC. That last choice matches how such a value compared before: its ticks were set directly against UTC ticks. So Unspecified keeps its old meaning, and only Local and offset values change, which are exactly the broken cases.

Converting every track time to the photo's kind, or to local time, is an approach the existing RoundtripKind choice might seem to invite. I reject it because it would make the stored timestamps depend on the machine's zone. Sorting by ToUniversalTime() in the comparer alone is also not enough, because the serialized Timestamps and the later comparisons in Interpolate would still carry mixed kinds.

For Interpolate I add a small private helper. It converts Local to UTC, relabels Unspecified as Utc without moving its ticks, and leaves Utc alone. The photo time goes through it once, as when. The bracketing test, the binary search and the span and fraction arithmetic all use helper-normalized track times as well. RawPoints is probably filled by BuildRawPoints from the parsed timestamps, so those times should already be UTC. Still, running them through the helper costs little, and it means tracks built some other way still compare as instants. Calls with a Utc or Unspecified photo time return exactly what they return today. Only a Local photo time gets a different, correct answer. The test's Interpolate([Track()], At(0)) returning null should therefore be unaffected, probably, since its times are Utc or Unspecified.

While touching the parse I also pass CultureInfo.InvariantCulture instead of null as the provider. With a null provider the current culture is used, and a culture whose default calendar is not Gregorian can read the year in the timestamp differently. Coordinates already parse invariantly, so this brings the time in line with them. The Date string has the same weakness in the other direction. points[0].Time.ToString("yyyy-MM-dd") formats with the current culture's calendar, so under a Thai culture the year 2024 would come out as 2567. Passing the invariant culture there fixes that.

Some visible effects need naming. Date is now the UTC date of the first point. For a file written in Z, as most are, that is what it was before. For a file written with offsets, a track starting just after local midnight now shows the previous day, where before it showed the machine's local date. I accept this because the old value was not stable across machines anyway. The serialized Timestamps for offset or zone-less input now come out as UTC with a Z rather than as a machine-local or unmarked time. The instant is the same and the shape is still an ISO date-time, so readers of the JSON should be fine, though that probably still has to be checked on the page that consumes it. The comment at the top of the file, the parse comment and the loop-invariant comment in Interpolate, which names photoTime, all need mending to match.

Edge cases: a one-point track still skips the loop with lo = hi = 0 and returns that point, and the near-zero span rule is untouched. Points whose times fail to parse are still skipped. Files that throw are still dropped by LoadTracks. A DateTime.MinValue or MaxValue of Local kind could clamp on conversion, but such values should not come from EXIF, probably, and the comparison still behaves sensibly at the extremes.

Tests should pin down the following. A file mixing a Z point and an offset point for a later instant should sort them by instant and give a span of thirty minutes. A Local photo time equal to the instant 08:00:04Z should interpolate to lat 42.04 against the 08:00:00Z and 08:00:10Z track. An Unspecified photo time should behave exactly as a Utc one. Under a culture with a non-Gregorian default calendar, the Date of a track starting 2024-05-10T08:00:00Z should still read 2024-05-10.

@@ -1,7 +1,9 @@
 /*
  * Reads GPS tracks from .tcx files, writes them as tracks_data.json, and estimates a position for
  * a photo's timestamp by linear interpolation. LoadTracks passes every .tcx file in a folder to
- * ParseTcx, which keeps only trackpoints with a time, latitude and longitude, sorted by time.
+ * ParseTcx, which keeps only trackpoints with a time, latitude and longitude, with every time
+ * brought to UTC, sorted by time. Interpolate compares instants, not clock readings: a Local photo
+ * time is converted to UTC and an Unspecified one is read as UTC.
  * Interpolate reads TrackData.RawPoints, which ParseTcx leaves empty, so BuildRawPoints must run
  * on each track first.
  */
@@ -50,10 +52,13 @@
             var lonEl = posEl.Element(Tcx + "LongitudeDegrees");
             if (latEl == null || lonEl == null) continue;
 
-            // Timestamps keep their stated kind, so a trailing Z stays UTC. Coordinates parse with
-            // the invariant culture, so a decimal point works in any locale. A point that fails
-            // any parse is skipped.
-            if (DateTime.TryParse(timeEl.Value, null, DateTimeStyles.RoundtripKind, out var time)
+            // Timestamps are brought to UTC: a trailing Z stays UTC, an explicit offset such as
+            // +02:00 is applied, and a time with neither is taken as UTC. Without this, points of
+            // different kinds would sort and compare by raw clock value. Times and coordinates
+            // parse with the invariant culture, so the Gregorian calendar and a decimal point
+            // apply in any locale. A point that fails any parse is skipped.
+            if (DateTime.TryParse(timeEl.Value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var time)
                 && double.TryParse(latEl.Value, CultureInfo.InvariantCulture, out var lat)
                 && double.TryParse(lonEl.Value, CultureInfo.InvariantCulture, out var lon))
             {
@@ -64,7 +69,9 @@
         points.Sort((a, b) => a.Time.CompareTo(b.Time));
 
         var name = Path.GetFileName(file);
-        var date = points.Count > 0 ? points[0].Time.ToString("yyyy-MM-dd") : "";
+        // The date is the UTC date of the first point, written with the invariant culture so the
+        // year is Gregorian whatever the machine's locale.
+        var date = points.Count > 0 ? points[0].Time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
 
         return new TrackData
         {
@@ -78,33 +85,50 @@
     /// <summary>Returns interpolated (lat, lon) or null if no track covers the timestamp.</summary>
     public static (double Lat, double Lon)? Interpolate(IEnumerable<TrackData> tracks, DateTime photoTime)
     {
+        // All comparisons are made in UTC, so a Local photo time is matched by the instant it
+        // names rather than by its clock value. An Unspecified photo time is read as UTC.
+        var when = ToUtc(photoTime);
         TrackPoint? before = null, after = null;
         foreach (var track in tracks)
         {
             var pts = track.RawPoints;
             // The first track whose time range contains the photo time wins; later tracks are not
             // checked.
-            if (pts.Length == 0 || photoTime < pts[0].Time || photoTime > pts[^1].Time) continue;
+            if (pts.Length == 0 || when < ToUtc(pts[0].Time) || when > ToUtc(pts[^1].Time)) continue;
 
             // Binary search narrows to the bracketing pair.
             int lo = 0, hi = pts.Length - 1;
-            // The loop keeps pts[lo].Time <= photoTime <= pts[hi].Time until the two indices are
-            // adjacent. A one-point track skips the loop with lo = hi = 0.
+            // The loop keeps pts[lo].Time <= when <= pts[hi].Time, all in UTC, until the two
+            // indices are adjacent. A one-point track skips the loop with lo = hi = 0.
             while (lo < hi - 1)
             {
                 int mid = (lo + hi) / 2;
-                if (pts[mid].Time <= photoTime) lo = mid; else hi = mid;
+                if (ToUtc(pts[mid].Time) <= when) lo = mid; else hi = mid;
             }
             before = pts[lo]; after = pts[hi]; break;
         }
 
         if (before == null || after == null) return null;
 
-        var span = (after.Time - before.Time).TotalSeconds;
+        var beforeTime = ToUtc(before.Time);
+        var span = (ToUtc(after.Time) - beforeTime).TotalSeconds;
         // Example: before at 10:00:00 with lat 42.0 and after at 10:00:10 with lat 42.1; a photo
         // at 10:00:04 gives frac 0.4 and lat 42.04. A near-zero span returns the earlier point.
-        var frac = span < 0.001 ? 0.0 : (photoTime - before.Time).TotalSeconds / span;
+        var frac = span < 0.001 ? 0.0 : (when - beforeTime).TotalSeconds / span;
         frac = Math.Clamp(frac, 0.0, 1.0);
         return (before.Lat + frac * (after.Lat - before.Lat), before.Lon + frac * (after.Lon - before.Lon));
     }
+
+    /// <summary>Brings a time to UTC so that times of different kinds compare as instants.</summary>
+    /// <remarks>
+    /// DateTime comparison looks at ticks only and ignores Kind, so a Local time and a Utc time for
+    /// the same instant would otherwise compare as hours apart. An Unspecified time is taken to be
+    /// UTC already, which is how such times compared against UTC track times before.
+    /// </remarks>
+    static DateTime ToUtc(DateTime time) => time.Kind switch
+    {
+        DateTimeKind.Local => time.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+        _ => time,
+    };
 }
